When a calendar subscription has become outdated and deleting it from Microsoft Graph fails, the subscription pass aborts: the remaining outdated subscriptions are not attempted, and the failed one is already gone from the saved map, so nothing remembers it. Graph may keep notifying for a folder nobody syncs. We want a failed cleanup to be logged, not to fail the pass or hold up the others, and to be tried again on later passes until it succeeds or the subscription has expired. An account change should attempt these owed deletions too. Remembering them in memory is enough; saved data stays as is.

The cleanup at the end of Subscribe works from what is left in m_subscription once reused and renewed entries have been taken out of it. The new map is saved first, and then each leftover with a usable id is passed to DeleteSubscription, one after another. The comment above the save admits the weak point: a failing deletion is not caught and propagates after the save.

That ordering makes the failure costly. By the time a deletion throws, the saved map is the new one, and the new one holds no outdated entries. The id that could not be deleted existed only in the old map, so after a save nothing durable points at it any more. Graph keeps the subscription alive until it expires by itself, and notifications for it can go on arriving meanwhile.

Two further consequences follow from the exception leaving the method. The loop stops at the first failure, so later leftovers are never attempted. And the final return of the new map is not reached, although that map has just been saved. The base class probably stores the returned map as the next m_subscription; if so, it stays on an old map that has already lost its carried-over entries, and the following pass would take those folders for new ones and subscribe them again. I infer that from the way the map is returned, and it is worth confirming in the base class.

Take an old map whose leftovers are folder C with id "sub-c" and folder D with id "sub-d", both unexpired, and suppose the deletion of "sub-c" throws while D comes after it. Today the new map is saved, "sub-c" fails, "sub-d" is not tried, and the caller gets an exception instead of the map. Neither id is in the saved data.

With the new behaviour the same input goes differently. Both ids are put into m_outdatedSubscriptions, "sub-c" fails and is logged as a warning, "sub-d" is deleted and dropped from the collection, and Subscribe returns the new map. On the next pass "sub-c" is still there and is attempted again, together with whatever that pass leaves behind.

The simplest alternative is a try/catch around the existing call. That would let the loop finish and the map be returned, but it would turn a visible failure into a forgotten one, since the id would still vanish with the old map. Catching is only acceptable if the class also remembers what it owes, so the memory is the actual feature here and the catch merely makes room for it.

Another option is to put failed leftovers back into the new map under their folder id, which would even survive a restart. I decide against it. The map is described as one subscription per configured folder, and an entry for a folder that is no longer configured would blur that for anything reading it. It also breaks down when a folder's old subscription has been replaced by a new one, because both would need the same key. A separate collection keyed by subscription id has neither problem and leaves the saved data exactly as it is.

The price is that owed deletions are lost when the process restarts. I accept that, because the loss is bounded: these subscriptions carry an expiry, and Graph drops them when it passes. The factory constructs this service for a given account, and the instance already keeps m_subscription between passes, so it most likely lives long enough for the retry to be useful.

Expiry also gives the retry its natural end. Without a limit, an id that Graph always refuses, for instance because the subscription is already gone, would be requested on every pass forever. So when a deletion fails, I ask IsExpired about that entry: if it has expired, the entry is dropped, otherwise it stays. The check comes after the attempt, not before, because today an expired leftover still gets a deletion request and that should remain so. An expired leftover "sub-e" whose deletion fails is therefore tried once, logged and forgotten, where at present it would abort the pass.

Marking happens only after the save has succeeded, just as deletion does now. If saving throws, nothing has been added to the collection and no subscription has been deleted on the strength of a map that was never stored. Entries that are null or have a blank id are still skipped, and a null previous map still contributes nothing, though deletions owed from earlier passes are attempted in that case as well.

OnAccountChanged needs to know about the owed deletions too, since it only walks the current map and they are not in it. The token it receives is probably the best chance left to remove them. I run them before the map, because the loop over the map still lets an exception through and would otherwise cut them off. Their own failures are logged, so they cannot prevent the map's subscriptions from being attempted, and a failing deletion from the map itself propagates as it does now. An owed deletion that fails here and has not expired stays for a later pass.

The two callers use different overloads of DeleteSubscription, one taking the token id and one taking the token object. Instead of writing the loop twice, the shared method receives a delegate that deletes one id, and each caller supplies the overload it already uses. The loop runs over a copy of the collection, because successful entries are removed while it is running. The collection is not synchronised; m_subscription is a plain shared field used by the same two methods, so I add no new kind of assumption there.

All of this relies on DeleteSubscription reporting failure by throwing, which is what the existing comment describes. If some failures are swallowed inside that service, they will count as successes here, just as they do today, and that still has to be checked. The explanatory comments also need care: the file header should mention the retry, the remark about propagation becomes false, and the summary of OnAccountChanged has to cover the owed deletions.

A test should use a subscription service double that throws for "sub-c" once. It should pin down that Subscribe returns the new map, that "sub-d" is requested in the same pass, that "sub-c" is requested again in the second pass, and that it is not requested in a third after succeeding. A second case should make an expired leftover fail and assert that it is asked for only once. A third should leave "sub-c" owed, call OnAccountChanged, and check that it is requested with the supplied token before the entries of the current map.

@@ -3,8 +3,9 @@
  * folder id. Subscribe builds a fresh map from the previous map m_subscription. It keeps unexpired
  * entries, renews expired ones, or creates new ones. It removes each carried-over entry from the
  * old map, so whatever remains there afterwards is outdated. The new map is saved, then the
- * leftovers are deleted from Graph. OnAccountChanged deletes every subscription in the current
- * map.
+ * leftovers are deleted from Graph. A leftover that cannot be deleted is remembered in memory and
+ * tried again on later passes until it is deleted or has expired. OnAccountChanged deletes these
+ * remembered leftovers and every subscription in the current map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private const string SubscriptionKeyPrefix = "calendar";
 
+        // Outdated subscriptions that still have to be deleted from Graph, keyed by subscription
+        // id. They are kept apart from the folder map and are not saved, so a restart forgets
+        // them and leaves them to expire.
+        private readonly IDictionary<string, Subscription> m_outdatedSubscriptions = new Dictionary<string, Subscription>();
+
         #region [ Constructors ]
 
         public Microsoft365AccountCalendarSubscriptionService(
@@ -103,59 +109,113 @@
             }
 
             // The new map is saved before outdated subscriptions are deleted. A failing
-            // DeleteSubscription below is not caught here, so it propagates after the save.
+            // deletion does not fail the pass; it is kept and tried again on the next one.
             await SaveOrUpdateSubscription(subscription);
 
             // Remove outdated calendar subscription
-            var outdatedSubscriptions = m_subscription?.Values ?? new List<Subscription>();
-            // A null previous map yields nothing to delete; entries without an id are skipped.
-            foreach (var item in outdatedSubscriptions)
+            MarkOutdatedSubscriptions();
+            await DeleteOutdatedSubscriptions(
+                async id => await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365TokenId, id));
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Deletes the outdated subscriptions still owed from earlier passes and then each
+        /// subscription in the current map with the given token; entries with blank ids are
+        /// skipped and the map itself is left unchanged.
+        /// </summary>
+        protected override async Task OnAccountChanged(Microsoft365Token microsoft365Token)
+        {
+            var email = m_microsoft365Account.EmailAddress;
+
+            // These go first, because a failing deletion in the loop below propagates and would
+            // skip them.
+            await DeleteOutdatedSubscriptions(
+                async id => await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365Token, id));
+
+            if (m_subscription != null)
+            {
+                foreach (var item in m_subscription)
+                {
+                    var subscriptionId = item.Value?.Id;
+                    if (string.IsNullOrWhiteSpace(subscriptionId))
+                        continue;
+
+                    m_logger.LogInformation(
+                        "Microsoft365Account Microsoft365CalendarSubscriptionService, Unsubscribe calendar from Microsoft Graph. {email} - {subscriptionId}",
+                        email, subscriptionId);
+
+                    await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365Token, subscriptionId);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The storage key has the form "calendar.&lt;email address&gt;", so each account's
+        /// calendar subscriptions are stored separately.
+        /// </summary>
+        protected override string GetSubscriptionKey()
+        {
+            return $"{SubscriptionKeyPrefix}.{m_microsoft365Account.EmailAddress}";
+        }
+
+        #endregion
+
+        #region [ Outdated Subscriptions ]
+
+        /// <summary>
+        /// Remembers every entry left behind in the previous map as outdated. A null previous map
+        /// adds nothing; entries without an id are skipped.
+        /// </summary>
+        private void MarkOutdatedSubscriptions()
+        {
+            if (m_subscription == null)
+                return;
+
+            foreach (var item in m_subscription.Values)
             {
                 var id = item?.Id;
                 if (string.IsNullOrWhiteSpace(id))
                     continue;
 
+                m_outdatedSubscriptions[id] = item;
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete each remembered outdated subscription once. A failure is logged and
+        /// does not stop the others; the entry is kept for a later attempt unless it has expired.
+        /// </summary>
+        private async Task DeleteOutdatedSubscriptions(Func<string, Task> deleteSubscription)
+        {
+            var email = m_microsoft365Account.EmailAddress;
+
+            // Loop over a copy, since finished entries are removed on the way.
+            foreach (var item in m_outdatedSubscriptions.ToList())
+            {
+                var id = item.Key;
+
                 m_logger.LogInformation("Unsubscribe outdated calendar from Microsoft Graph. {email} - {subscriptionId} ",
                     email, id);
 
-                await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365TokenId, id);
-            }
-
-            return subscription;
-        }
-
-        /// <summary>
-        /// Deletes each subscription in the current map with the given token; entries with blank
-        /// ids are skipped and the map itself is left unchanged.
-        /// </summary>
-        protected override async Task OnAccountChanged(Microsoft365Token microsoft365Token)
-        {
-            var email = m_microsoft365Account.EmailAddress;
-            if (m_subscription != null)
-            {
-                foreach (var item in m_subscription)
-                {
-                    var subscriptionId = item.Value?.Id;
-                    if (string.IsNullOrWhiteSpace(subscriptionId))
+                try
+                {
+                    await deleteSubscription(id);
+                }
+                catch (Exception e)
+                {
+                    m_logger.LogWarning(e, "Unable to unsubscribe outdated calendar from Microsoft Graph. {email} - {subscriptionId}",
+                        email, id);
+
+                    // Graph drops an expired subscription by itself, so only others are retried.
+                    if (!IsExpired(item.Value))
                         continue;
-
-                    m_logger.LogInformation(
-                        "Microsoft365Account Microsoft365CalendarSubscriptionService, Unsubscribe calendar from Microsoft Graph. {email} - {subscriptionId}",
-                        email, subscriptionId);
-
-                    await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365Token, subscriptionId);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The storage key has the form "calendar.&lt;email address&gt;", so each account's
-        /// calendar subscriptions are stored separately.
-        /// </summary>
-        protected override string GetSubscriptionKey()
-        {
-            return $"{SubscriptionKeyPrefix}.{m_microsoft365Account.EmailAddress}";
+                }
+
+                m_outdatedSubscriptions.Remove(id);
+            }
         }
 
         #endregion
